Applying the login settings to Config is all-or-nothing in the wrong way. A single malformed entry, such as one whose visibilty member is missing or whose value is not a boolean, aborts the whole pass at that point. Whatever groups come after it are never applied, while the groups before it already are. Which parts of the UI get their settings then depends on where the bad entry happens to sit.

Each of the four groups (sort, header, shelf, miscellaneous) should be applied on its own, so one bad entry costs only its own group. The caller should still receive the same exception once every group has been tried.

SetVisiBility reads the APP_OBJECT settings once and then makes four Config calls in a fixed order: sort, header components, shelf components and miscellaneous availability. Every flag read from the settings uses the same chain, entry?.visibilty.Value ?? false, except DRMEnable and KeaScormEnable, which end in ?? true. The null-conditional protects only against the entry itself being null. If an entry exists but its visibilty member is null, the following .Value is a dynamic member access on null and throws a RuntimeBinderException. If the value is there but is not a bool, for example a string, the ?? leaves it as a string. Assigning it to one of the typed bool locals then throws. Passing it into one of the Config methods fails overload binding, because all those calls are dynamically bound once any argument is dynamic. Either way the failure is a RuntimeBinderException.

The real problem is what happens next. The exception leaves SetVisiBility at the first bad read, so every Config call after that point is skipped. Here is a concrete case: a settings object where SearchVisibilty is present but has no visibilty member, and everything else is well formed. Today UpdateSortVisibilty runs with the correct flags. The header call never happens because its first argument throws. UpdateShelfComponentVisbility and UpdateMiscellaneousComponentAvailability are never reached even though their entries are fine, and the caller gets the exception. Compare a case where the bad entry is StudentSortByVisibility with a string value. The assignment to studentSortByVisibility throws before anything, and no group is applied at all. The damage depends entirely on the position of the bad entry.

What I want is group isolation. Each of the four Config updates is attempted independently, in the same order as today. A group whose entries cannot be read leaves its part of Config as it was. The other groups still get their values. Within a group, all argument expressions are evaluated before the Config method is called, and binding happens before the call runs. So a failing group never reaches Config at all, and a group is either applied fully or not touched. That is exactly the unit I want to isolate.

To get there, I split SetVisiBility into four private methods, one per Config call, each taking the dynamic appSettings. I move the existing lines into those methods without touching them. The long positional argument lists stay character for character, as do the comments about argument order, the true defaults for DRMEnable and KeaScormEnable, and the doubled NameAndProfilePicVisibility. The student and teacher sort locals move into the sort method with their comment. The comments that refer to "the header call above" or "below" remain accurate, since the methods keep the same order in the file. SetVisiBility keeps reading APP_OBJECT itself. So a null AppSettings still fails before any Config method is called, and the comment on that line stays true.

The orchestration is a small static helper that takes an Action, runs it, and catches RuntimeBinderException. It returns the captured exception as an ExceptionDispatchInfo, or null when the group went through. SetVisiBility builds an array from the four attempts. Array initializers evaluate left to right, so the groups still run sort, header, shelf, misc. It then walks the array and calls Throw on the first non-null capture.

I considered swallowing the failures outright. That would change what the caller sees. The caller in the tenant module config path gets an exception today when the settings are broken, and it should keep getting one. Anything it does on failure should not silently stop happening.

I also considered falling back to defaults for a failed group. That would need a second copy of the 39-argument header list, and it would switch features off rather than leave them as they were. That is a bigger behavioural change than asked for.

A third option is hardening every read, so a string "true" is parsed and a missing visibilty reads as the default. That touches every one of the dozens of reads and changes how values are interpreted, which is a different decision about the settings format.

Reading all flags into locals first and applying afterwards keeps the same all-or-nothing shape and does not solve the problem.

For rethrowing I use ExceptionDispatchInfo rather than storing the exception and writing throw ex. The original stack trace then still points at the read that failed, which is the whole diagnostic value. Wrapping everything in an AggregateException would change the exception type that any caller may already catch. With ExceptionDispatchInfo the caller sees the same RuntimeBinderException it would have seen before, only later. This needs using directives for System, for System.Runtime.ExceptionServices and for Microsoft.CSharp.RuntimeBinder. The last of these comes from the same assembly the existing dynamic code already depends on.

Some edge cases. If several groups fail, only the first failure is raised and the later ones are dropped. Each later group is still left untouched, so Config stays consistent with what was applied. The catch is deliberately narrow. Anything that is not a RuntimeBinderException, such as something thrown inside a Config update method, propagates immediately as it does today and stops the remaining groups. I do not want to mask unrelated faults. The lambdas capture appSettings, which is dynamic, so the calls to the group methods are dynamically bound as well. They are private instance methods of LoginVM and the binder resolves them from inside the class, so accessibility is fine. The wrappers themselves cannot raise a binder error.

With the new structure, the SearchVisibilty example plays out differently. Sort is applied. The header group fails and Config's header flags keep their previous values. Shelf and misc are applied with their correct values. Then the same RuntimeBinderException is rethrown with its original trace. In the StudentSortByVisibility example, only the sort group is skipped, header, shelf and misc are applied, and the exception is rethrown. For well-formed settings nothing changes: the four Config methods receive exactly the arguments they receive today, in the same order, and no exception is raised.

A test should use a settings object with one malformed header entry. It should check that the shelf and misc Config state reflects the new values, that the header state is unchanged, and that a RuntimeBinderException still reaches the caller. A second case with every entry well formed should pin down that all four groups are applied unchanged. I also update the file header and the method summary to describe the independent groups and the deferred rethrow.

@@ -4,12 +4,17 @@
  * object and hands each group to its own Config update method: sort options, header components,
  * shelf components and miscellaneous availability. A setting that is missing or null falls back to
  * a default, false for most entries, so an absent entry leaves the feature off. A few arguments
- * are fixed to true and do not come from the settings at all.
+ * are fixed to true and do not come from the settings at all. The four groups are applied
+ * independently: an entry that cannot be read keeps only its own group from reaching Config, and
+ * the first such failure is still raised once every group has been tried.
  */
 using FocusVMLib;
 using evranex.com.magic.config;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
 using MvvmFoundation.Wpf;
+using System;
+using System.Runtime.ExceptionServices;
 
 namespace evranex.com.magic.vm
 {
@@ -18,13 +23,39 @@
         /// <summary>
         /// Expects a dynamic object whose AppSettings.APP_OBJECT holds one entry per feature, each
         /// with a visibilty member whose Value is read as a bool; the result goes only into Config
-        /// and nothing is returned.
+        /// and nothing is returned. Each of the four Config groups is applied on its own, so an entry
+        /// that cannot be read only keeps its own group from being updated; once every group has
+        /// been tried, the first such RuntimeBinderException is rethrown to the caller.
         /// </summary>
         private void SetVisiBility(dynamic objDynamic)
         {
             // All later reads go through this one settings object, so a null AppSettings here
             // stops the method before any Config method is called.
             dynamic appSettings = objDynamic.AppSettings.APP_OBJECT;
+            // The groups run in the same order as before; a group whose entries cannot be read
+            // leaves its part of Config as it was while the remaining groups are still applied.
+            ExceptionDispatchInfo[] failures =
+            {
+                TryApplyVisibilityGroup(() => ApplySortVisibility(appSettings)),
+                TryApplyVisibilityGroup(() => ApplyHeaderComponentVisibility(appSettings)),
+                TryApplyVisibilityGroup(() => ApplyShelfComponentVisibility(appSettings)),
+                TryApplyVisibilityGroup(() => ApplyMiscellaneousComponentAvailability(appSettings))
+            };
+            foreach (ExceptionDispatchInfo failure in failures)
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the student and teacher sort switches and the individual sort options and passes
+        /// them to Config.UpdateSortVisibilty.
+        /// </summary>
+        private void ApplySortVisibility(dynamic appSettings)
+        {
             // The null-conditional operator covers the whole chain, so a null entry gives null and
             // then the ?? default of false.
             bool studentSortByVisibility = appSettings.StudentSortByVisibility?.visibilty.Value ?? false;
@@ -40,6 +71,13 @@
                 appSettings.LexileSortVisibilty?.visibilty.Value ?? false,
                 appSettings.RecentSortVisibilty?.visibilty.Value ?? false,
                 appSettings.AuthorSortVisibility?.visibilty.Value ?? false);
+        }
+
+        /// <summary>
+        /// Passes the header flags to Config.UpdateHeaderConponentVisibility.
+        /// </summary>
+        private void ApplyHeaderComponentVisibility(dynamic appSettings)
+        {
             // The arguments are positional, so they must stay in the order
             // Config.UpdateHeaderConponentVisibility declares its parameters. DRMEnable and
             // KeaScormEnable default to true when missing, unlike the other entries, which default
@@ -84,7 +122,13 @@
                 appSettings.CustomHeaderVisibility?.visibilty.Value ?? false,
                 appSettings.isLocalHelpVisible?.visibilty.Value ?? false
                 );
+        }
 
+        /// <summary>
+        /// Passes the shelf flags to Config.UpdateShelfComponentVisbility.
+        /// </summary>
+        private void ApplyShelfComponentVisibility(dynamic appSettings)
+        {
             // AssignmentViewVisibilty also feeds the header call above.
             // NameAndProfilePicVisibility fills two positions here, so one setting controls both
             // of them.
@@ -103,7 +147,14 @@
                 appSettings.ProductExpiryTextVisibility?.visibilty.Value ?? false,
                 appSettings.UserAnnotationStatsVisibility?.visibilty.Value ?? false
                 );
+        }
 
+        /// <summary>
+        /// Passes the miscellaneous availability flags to
+        /// Config.UpdateMiscellaneousComponentAvailability.
+        /// </summary>
+        private void ApplyMiscellaneousComponentAvailability(dynamic appSettings)
+        {
             // The first and last arguments are fixed to true; only the two middle flags come from
             // the settings.
             Config.UpdateMiscellaneousComponentAvailability(true,
@@ -111,5 +162,22 @@
             appSettings.EnableTimerBasedSync?.visibilty.Value ?? false,
             true);
         }
+
+        /// <summary>
+        /// Runs one visibility group and hands back the binder failure it raised, if any, so that
+        /// the remaining groups can still be applied before the failure is reported.
+        /// </summary>
+        private static ExceptionDispatchInfo TryApplyVisibilityGroup(Action applyGroup)
+        {
+            try
+            {
+                applyGroup();
+                return null;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
